Unapplied edits to the password entries or UI-level entries vanish as soon as any value arrives from the server, because both lists are replaced without looking at them. A push caused by another client, or the read after a reconnect, is enough to wipe an operator's work without a word.

Edits that have not been applied should survive such arrivals. A screen needs to be able to tell that it has unapplied edits and that a newer server value is waiting, and to drop its edits in favour of the server's value. With no unapplied edits, the lists should follow the server as they do today.

PushInfo is where every value from the server ends up. For member 1 it deserializes the JSON and assigns PWs and UiLvs straight from the result. The comment above it admits the consequence: local edits that have not been applied are lost when a reply or push arrives. Since the class also requests member 1 on connect, a short connection drop has the same effect as somebody else's change, even if the server's data is exactly what it was before.

The cause is that the class has no memory of what it last agreed on with the server. It holds only the current lists, so at the moment a value arrives it cannot distinguish lists that merely mirror the server from lists that somebody has been working on. The property setters do not help either: they raise PropertyChanged on assignment, but adding or removing an item inside a list passes them by entirely. A dirty flag set in the setters would therefore miss the most likely kind of edit.

So I want a reference copy to compare with. The lists already have a complete textual form, the JSON that Apply writes, and that form covers every serialized field of every cell without my having to know what a PasswordCell or UiLvCell contains. I keep the JSON of the lists as last taken from or written to the server, and HasLocalChanges serializes the current lists and compares. That costs a serialization per read, which is acceptable for lists of this kind, and it catches changes inside a cell as well as added and removed ones.

Merging the two sides is the obvious alternative, and I reject it. Nothing here says which field identifies an entry, so a merge would have to guess whether two entries are the same one edited or two different ones, and a wrong guess about password data is worse than asking the operator. Keeping the local lists whole and setting the server's value aside is simple to explain and loses neither side.

When a value arrives and there are unapplied edits, there are three situations. If the incoming value equals the local lists, nothing can be lost by loading it, and doing so brings the reference up to date. If it differs from the local lists but equals the reference, the server has nothing new to say, so the edits stay and nothing is held; a value held earlier is cleared too, because the server has evidently gone back to what the lists were based on. Otherwise the value is held and HasServerUpdate becomes true. The incoming value is passed through the same serialization as the local lists before any comparison, so differences in formatting of the server's text do not count as changes.

Take a server value with three password entries, and an operator who adds a fourth without applying. A push then arrives with five entries. Under the present lines PWs becomes the five-entry list and the operator's entry is gone. Under the new lines PWs keeps its four entries, HasLocalChanges and HasServerUpdate are both true, and DiscardChanges switches to the five. If a reconnect instead brings back the same three entries, the present lines throw the fourth away, whereas the new ones keep all four and leave HasServerUpdate false.

Apply has to move the reference. Once it has sent the lists, what it sent becomes the reference and any held value is dropped, so a later value from the server is loaded as usual. I do this after the SetValueEx call, so an exception from it leaves the edits still counted as unapplied. There is a pleasant side effect: if the operator goes on editing before the server echoes the write, the echo equals the reference and the newer edits survive. What Apply sends is built from the same two lists in the same object as before, so the stored format does not move.

One consequence deserves saying plainly. With a value held, Apply writes the local lists over it, because it always writes the whole set. That is already how Apply treats whatever the server has, but until now the push would have replaced the local lists first. HasServerUpdate exists so that a screen can warn before that happens; I do not make Apply refuse, since that would break a call that works today.

DiscardChanges prefers the held value and falls back to the reference, so it also serves as a plain undo when nothing is waiting. Before any value has been taken or written there is neither, and it does nothing. In that same state HasLocalChanges is false, which means the first value from the server always loads, just as it does now. I prefer that to protecting edits made on lists that were never filled, because applying those would replace the server's whole set with a fragment.

Loading moves into one helper used by both PushInfo and DiscardChanges. It assigns the two properties in the present order and only then takes the reference, so that an adjustment made synchronously by a PropertyChanged handler is not mistaken for an operator's edit. HasServerUpdate raises PropertyChanged each time the held value is set or cleared, in keeping with the setters here, which have no equality check. HasLocalChanges raises nothing, because edits inside a list give no signal to hang it on; its comment says so.

The new members sit on the class and not on IPasswordService, which lives elsewhere and probably has other implementers. Two things still have to be checked in the screens: whether one writes display state into serialized fields of the cells, which would now count as an edit, and whether one relies on a fresh read to cancel editing, which would now have to call DiscardChanges.

A test can drive PushInfo directly with JSON bytes and should pin down these cases: a first value loads; a second loads when nothing was edited; an item added to PWs in place survives a differing push, with HasServerUpdate true; a repeat of the reference value clears that flag; DiscardChanges yields the held lists, or the reference when none is held; and an edit to UiLvs alone is protected in the same way.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the server's password object on the client as two lists, password entries and UI-level
  * entries. On connect it subscribes and then requests member 1. Replies and pushes both end in
- * PushInfo, which deserializes the JSON and replaces both lists outright. Apply serializes the
- * current lists and writes them to member 1.
+ * PushInfo, which deserializes the JSON and replaces both lists, unless they hold edits that have
+ * not been applied; a newer server value is then held until Apply or DiscardChanges. Apply
+ * serializes the current lists and writes them to member 1.
  */
 using LANROTEC.Thick.Base.Common;
 using LANROTEC.Thick.Base.IService;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// This setter has no equality check, so every assignment raises PropertyChanged, including
-        /// the whole-list replacement done in PushInfo. Adding or removing items inside the list
-        /// raises nothing, but Apply still sends the changed contents.
+        /// the whole-list replacement done in LoadLists. Adding or removing items inside the list
+        /// raises nothing, but HasLocalChanges sees it and Apply still sends the changed contents.
         /// </summary>
         private List<PasswordCell> _PWs=new List<PasswordCell>();
         public List<PasswordCell> PWs
@@ -54,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists as last taken from or written to the server, null before either has happened.
+        /// </summary>
+        private string _syncedJson = null;
+
+        /// <summary>
+        /// True when the lists hold edits that have not been applied. Compared on each read and
+        /// never notified, since edits inside the lists raise no PropertyChanged.
+        /// </summary>
+        public bool HasLocalChanges
+        {
+            get { return _syncedJson != null && ToJson(PWs, UiLvs) != _syncedJson; }
+        }
+
+        /// <summary>
+        /// True while a newer server value is held back because of unapplied edits.
+        /// </summary>
+        private string _heldJson = null;
+        public bool HasServerUpdate
+        {
+            get { return _heldJson != null; }
+        }
+
 
         #endregion
 
@@ -62,13 +86,22 @@
 
         public void Apply()
         {
-            var cell = new PASSWORD_OBJ_INTERFACE.Pack_Params
+            string strjson = ToJson(PWs, UiLvs);
+            CurrObjSys.SetValueEx(mConn, mServerID, ID, 1, Misc.Converter.StringToBytes(strjson));
+            _syncedJson = strjson;
+            HoldServerValue(null);
+        }
+
+        /// <summary>
+        /// Drops unapplied edits: loads the held server value, or the last synced one if none is held.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            string strjson = _heldJson ?? _syncedJson;
+            if (strjson != null)
             {
-                PWs = PWs,
-                UiLvs = UiLvs,
-            };
-            string strjson = Newtonsoft.Json.JsonConvert.SerializeObject(cell);
-            CurrObjSys.SetValueEx(mConn, mServerID, ID, 1, Misc.Converter.StringToBytes(strjson));
+                LoadLists(Newtonsoft.Json.JsonConvert.DeserializeObject<PASSWORD_OBJ_INTERFACE.Pack_Params>(strjson));
+            }
         }
 
         #endregion
@@ -90,14 +123,35 @@
             }
         }
 
+        private static string ToJson(List<PasswordCell> pws, List<UiLvCell> uiLvs)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new PASSWORD_OBJ_INTERFACE.Pack_Params { PWs = pws, UiLvs = uiLvs });
+        }
+
+        private void HoldServerValue(string strjson)
+        {
+            _heldJson = strjson;
+            NotifyPropertyChanged("HasServerUpdate");
+        }
+
+        private void LoadLists(PASSWORD_OBJ_INTERFACE.Pack_Params param)
+        {
+            PWs = param.PWs;
+            UiLvs = param.UiLvs;
+            //赋值后再记录，界面同步做的调整不算本地修改
+            _syncedJson = ToJson(PWs, UiLvs);
+            HoldServerValue(null);
+        }
+
         public override void PushGetValue(IFConn @from, uint srcid, ushort memid, byte[] infodata)
         {
             PushInfo(from, srcid, memid, infodata);
         }
 
         /// <summary>
-        /// Only member 1 is handled. Both lists are replaced rather than merged, so local edits
-        /// that have not been applied are lost when a reply or push arrives.
+        /// Only member 1 is handled. Both lists are replaced rather than merged, so while they hold
+        /// unapplied edits a differing value is held instead. A repeat of the last synced value is
+        /// no news and clears whatever was held.
         /// </summary>
         public override void PushInfo(IFConn @from, uint srcid, ushort infoid, byte[] infodata) 
         {
@@ -107,8 +161,13 @@
                 case 1:
                     string strjson = Misc.Converter.BytesToString(infodata);
                     var param = Newtonsoft.Json.JsonConvert.DeserializeObject<PASSWORD_OBJ_INTERFACE.Pack_Params>(strjson);
-                    PWs = param.PWs;
-                    UiLvs = param.UiLvs;
+                    string incoming = ToJson(param.PWs, param.UiLvs);
+                    if (HasLocalChanges && incoming != ToJson(PWs, UiLvs))
+                    {
+                        HoldServerValue(incoming != _syncedJson ? incoming : null);
+                        break;
+                    }
+                    LoadLists(param);
                     break;
                 default:
                     break;
